In the daily energy list, the hours, reward and claim label are drawn at the same strength for a window that can be claimed now, one that has not opened yet and one already used. Make windows that offer nothing right now visibly fainter, but keep the hours of an upcoming window fully readable. Artists should be able to tune or switch off the fading per item in the inspector.

At its end, RefreshUI only switches objects on and off. The branch that hides MisObj, DiamondObj and BuyBtnText turns ClaimBtnText on and does nothing else, so the label comes out the same whether the window is free, closed or already claimed. Nothing there touches the strength of TimeText or RewardMin either. The animator probably gives some cue per state, but the texts themselves carry none, and the texts are what a player scans to find the window worth tapping.

I want the strength to follow m_State, and the two idle states need different treatment. For Claimed, the whole entry is finished, so the label, reward and hours can all fade. For DoNotClaim, the hours are the one thing the player still needs, so TimeText stays at full strength while the label and reward fade. Any other state gets full strength everywhere. With InactiveAlpha at its default of 0.5, a claimed window ends up with 0.5 on all three texts, and an unopened one with 0.5 on ClaimBtnText and RewardMin but 1 on TimeText. Today these lines set no strength in either case.

The obvious alternative is to write Text.color, but that overwrites whatever colour the prefab carries, and I would then have to remember the first colour to restore it. Setting the alpha on each text's canvasRenderer multiplies with the authored colour instead, so 1 always means the look the artist chose. It also avoids fighting the animator if a clip happens to animate the text colour. Another route is new animation clips per state, but that moves a simple rule into assets and makes it harder to tune. A public field with a Range of 0 to 1 sits naturally beside the other inspector fields, and setting it to 1 disables the fading. Existing prefabs have no stored value for it, so they pick up 0.5 and the fading appears without any asset work.

The call belongs at the end of RefreshUI, after both branches, because a window has to regain full strength as well as lose it. The controller polls its items and calls RefreshUI only when the state has changed, so a window that opens while the screen is up goes from 0.5 back to 1 at that moment. The same loop skips an item that is in the middle of a claim, so polling does not fade it early. BuyBtnText needs no handling, since it is hidden whenever the claim label is shown.

A test should put an item through each state and read canvasRenderer.GetAlpha on the three texts, including a move from DoNotClaim to FreeClaim that must return to 1, and a run with InactiveAlpha at 1 where nothing fades. It should also confirm that Text.color is unchanged. What still has to be checked by eye is whether 0.5 stays legible on the real background.

@@ -19,6 +19,10 @@
     public Text BuyBtnText;
     public Text ClaimBtnText;
     public Animator Animator;
+    // Opacity of the texts that do not matter while a window cannot be claimed. 1 turns the
+    // fading off.
+    [Range(0f, 1f)]
+    public float InactiveAlpha = 0.5f;
 
     int m_Index;
     DailyEnergyCfg m_Cfg;
@@ -108,6 +112,32 @@
             BuyBtnText.gameObject.SetActive (false);
             ClaimBtnText.gameObject.SetActive (true);
         }
+        RefreshTextAlpha ();
+    }
+
+    /// <summary>
+    /// Fades the texts of a window that offers nothing right now. A window that is not yet open
+    /// keeps its hours at full strength, because the player still needs to read them.
+    /// </summary>
+    void RefreshTextAlpha()
+    {
+        float rewardAlpha = 1f;
+        float timeAlpha = 1f;
+        switch (m_State)
+        {
+            case DailyEnergyState.DoNotClaim:
+                rewardAlpha = InactiveAlpha;
+                break;
+            case DailyEnergyState.Claimed:
+                rewardAlpha = InactiveAlpha;
+                timeAlpha = InactiveAlpha;
+                break;
+        }
+
+        // The renderer alpha multiplies with the text colour, so the prefab's colours stay as set.
+        TimeText.canvasRenderer.SetAlpha (timeAlpha);
+        RewardMin.canvasRenderer.SetAlpha (rewardAlpha);
+        ClaimBtnText.canvasRenderer.SetAlpha (rewardAlpha);
     }
 
     public void OnClaim()
